The books and bank statement queries are each written as one enormous source line with escaped line breaks, buried inside methods that also manage the transaction, filter rows and build output. A one-column change to either query is close to unreviewable. The books report also works out its list of output columns and its date-range heading again for every row, up to 200,000 times.

Make both queries readable as laid-out SQL, separate the shaping of a single row from the read-and-commit flow, and do per-report work once. Rows, columns, texts, ordering and errors must stay exactly as they are.

Books and Bank each do four jobs in one body: they hold the SQL, run it inside a transaction, decide which rows stay, and turn each row into its output form. The SQL is the worst of it. Each statement is a single string literal on one physical line, with its line breaks written as escapes. Any change to a join or a selected column therefore shows up as one replaced line hundreds of characters long, and the reader has to find the difference by eye.

The queries are already laid out sensibly; the layout is just trapped in the escapes. The books statement breaks into fourteen lines, from the SELECT list to ORDER BY, and the bank statement into eleven. Verbatim string constants let me keep exactly those breaks as real lines, so I can compare old and new clause by clause without also judging a new format. Neither statement contains a double quote, so nothing needs escaping. The books literal is marked as interpolated, yet it has no braces and no holes, so dropping that marker loses nothing.

I considered leaving the verbatim text inline at the call. That fixes the long line but puts fourteen lines of SQL between the transaction opening and the parameter list, and the flow of the method is what I want to see at a glance. Named constants at the top of the class leave the call as a query name, the timeout, the token and the parameters.

I also considered deriving the 200001 in each TOP from one shared number. The figure also sits in the overflow comparison and, formatted as 200.000, in the message text. A constant string cannot take an integer through interpolation, so this means either a runtime-built string or an extra parameter on TOP, and the parameter may affect the plan the server picks. That is a separate decision with its own risk, so the literals stay as they are.

The row loop in Books has a different problem. For every kept row it splits the same space-separated text into nineteen column names, and it formats the same two dates into the same heading. With 200,000 kept rows, the most the overflow check lets through, that is 200,000 splits producing 3.8 million short strings, all holding the same nineteen values. The cost is probably small beside the database read, but it is pure waste, and it also hides the fact that the list and the heading do not depend on the row.

So the column list becomes a static array, split once when the class is initialised, and the heading is computed once in Books before any row is shaped. What remains per row moves into a method that takes the row and the heading and returns the output dictionary. It needs nothing from the instance, so it can be static, which makes it plain that shaping plays no part in deciding which rows are kept. The conditions that pick rows stay in Books with the same operands in the same order.

Take a books row with Alacak 150, HesapKodu "120" and Turu 3, in a report from 1 January 2024 to 31 January 2024. Under the present lines the output has HesapKodu "   120", with three leading spaces, FisTuru "Tediye Fişi" and a heading of "01.01.2024  - 31.01.2024 Tarihleri Arası Yevmiye Defteri Dökümü". The new lines give the same three values, because the credit test, the type switch and the format strings carry over as they are. The double space before the dash is part of today's text, so I keep it.

For a debit row with Alacak 0 and the same account, the test for greater than zero fails in both versions and HesapKodu stays "120". A Turu that the switch does not list, say 7, still gives an empty FisTuru. The order in which keys enter the dictionary also matters, since something downstream may walk it: the nineteen copied columns come first, then FisTuru, then the heading, and the indentation only overwrites keys already present.

Replacing the loop with a query expression brings one trap. Where and Select are lazy, and Books commits right after the result is built. If the sequence were left unmaterialised, a failing conversion would surface after the commit rather than before it. Ending the chain with ToList forces every row through filtering and shaping first, so an exception still leaves the transaction uncommitted. It also yields the same concrete list type that the method returns now.

Computing the heading up front means it is also formatted when no row is kept, which the loop never does. That cannot introduce a failure, because both dates are already dereferenced when the query parameters are built. The formatting runs in the same request with the same culture, and sharing one string among all rows is safe because strings are immutable.

On the bank side the equivalent knot is the projection, where a movement and its nested dictionary of display fields are built on one very long line at the tail of the filter. I move that into its own static method with the same seven leading arguments and the same five display fields. A row with Turu 2 and Borc 100 still becomes a movement with Borc 100 whose Turu field reads "Gelen Eft". The call still ends in ToArray, so what reaches BankStatementReport.Build keeps its type and contents.

Comments have to travel with what they describe. The notes about the extra row, the department join, the @type choice and the TRY fallback are about SQL text, so they belong above the constants, while the remark that From and To must have values stays at the call that dereferences them. ReportSnapshotReader constructs the store and reads BankColumns; neither the constructor nor that member is touched, and everything I introduce is private. The server may see carriage returns dropped from the statement if the source is saved with bare line feeds, which is only whitespace to it, though a changed text would be compiled as a fresh plan.

A test should pin the books output for a credit row, a debit row and an unlisted Turu, checking the full key order as well as the values, and confirm that Turu, BolumKodu, HeaderDepartment and HeaderHidden stay out. A second should check that two rows in one report carry the same heading. For the bank, one movement with a project and one without, whose ProjeAdi remains null, cover the projection. The SQL itself is best checked against a database by comparing both reports before and after on the same data.

@@ -25,6 +25,42 @@
     /// where it is true.
     /// </summary>
     private readonly bool actual;
+
+    // Books query. TOP(200001) fetches one row past the limit so that overflow can be detected. The
+    // inner JOIN to Bolumler drops lines whose department isn't listed for the company. When @type
+    // is 3, the main account's Adi is used, otherwise its Aciklama. Both the line and the header
+    // department and flag are tested.
+    private const string BooksSql=@"SELECT TOP(200001) f.No,d.Tarih,f.Aciklama Aciklama1,f.Aciklama2,f.Aciklama3,
+ a.Kod HesapKodu,a.Adi HesapAdi,d.Borc,d.Alacak,d.Aciklama SatirAciklama,a.AnaHesap,d.Tutar,
+ f.KayitTarihi,f.Kaydeden,f.DegistirmeTarihi,f.Degistiren,d.Turu,f.YevmiyeNo,
+ CASE WHEN @type=3 THEN main.Adi ELSE main.Aciklama END AnaHesapAciklamasi,d.GizliBelge,
+ d.BolumKodu,f.BolumKodu HeaderDepartment,f.GizliBelge HeaderHidden
+FROM dbo.MuhasebeFisDetaylari d
+JOIN dbo.MuhasebeFisleri f ON f.Id=d.FisId AND f.SirketKodu=d.SirketKodu
+JOIN dbo.Bolumler b ON b.BolumKodu=d.BolumKodu AND b.SirketKodu=d.SirketKodu
+LEFT JOIN dbo.MuhasebeHesapPlani a ON a.Id=d.HesapId AND a.SirketKodu=d.SirketKodu
+OUTER APPLY(SELECT TOP(1) a2.Adi,a2.Aciklama FROM dbo.MuhasebeHesapPlani a2 WHERE a2.Kod=a.AnaHesap AND a2.SirketKodu=d.SirketKodu ORDER BY a2.Id) main
+WHERE d.SirketKodu=@company AND d.Tarih>=@from AND d.Tarih<=@until
+  AND (@unrestricted=1 OR ISNULL(d.BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments)) AND ISNULL(f.BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments)))
+  AND (@hidden=1 OR ISNULL(d.GizliBelge,0)=0 AND ISNULL(f.GizliBelge,0)=0)
+ORDER BY d.Tarih,d.Id";
+
+    // Bank movements query, with the same extra row for overflow. A currency with no match in
+    // Dovizturleri falls back to 'TRY'.
+    private const string BankSql=@"SELECT TOP(200001) h.ID,h.Tarih,h.No,h.Turu,h.Aciklama,h.Borc,h.Alacak,h.DovizTutar,h.DovizTuru,h.GizliBelge,h.BolumKodu,
+  COALESCE(c.MerkezBankasıKodu,N'TRY') CurrencyName,cu.Adi CariAdi,cu.YetkiKodu CustomerAuthority,cu.Turu CustomerType,p.Adi ProjeAdi
+FROM dbo.BankaHareketleri h
+JOIN dbo.Bolumler b ON b.BolumKodu=h.BolumKodu AND b.SirketKodu=h.SirketKodu
+LEFT JOIN dbo.Cariler cu ON cu.CariId=h.CariId AND cu.SirketKodu=h.SirketKodu
+LEFT JOIN dbo.ProjeKodlari p ON p.Id=h.ProjeId AND p.SirketKodu=h.SirketKodu
+OUTER APPLY(SELECT TOP(1) c.MerkezBankasıKodu FROM dbo.Dovizturleri c WHERE c.DovizTuru=h.DovizTuru ORDER BY c.Id) c
+WHERE h.SirketKodu=@company AND h.BankaId=@id AND h.Tarih<=@until
+  AND (@unrestricted=1 OR ISNULL(h.BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments)))
+  AND (@hidden=1 OR ISNULL(h.GizliBelge,0)=0)
+ORDER BY h.Tarih,h.ID";
+
+    // Query columns copied unchanged into each books row, in output order.
+    private static readonly string[] BooksColumns="No Tarih Aciklama1 Aciklama2 Aciklama3 HesapKodu HesapAdi Borc Alacak SatirAciklama AnaHesap Tutar KayitTarihi Kaydeden DegistirmeTarihi Degistiren YevmiyeNo AnaHesapAciklamasi GizliBelge".Split(' ');
 
     public BooksBankReportStore(Microsoft.Data.SqlClient.SqlConnection connection, string company, CustomerAccess access,
         int timeout, bool canHidden, bool actual)
@@ -58,6 +94,29 @@
             visibility=="hidden"&&(r.GetValueOrDefault("GizliBelge") is true
             ||(actual&&r.GetValueOrDefault("GizliBelge")==null)));}
 
+    // Shapes one books row. Copies only BooksColumns, so Turu, BolumKodu and the header department
+    // and flag columns stay out of the output.
+    private static System.Collections.Generic.Dictionary<string,object?> BooksRow(
+        System.Collections.Generic.Dictionary<string,object?> r,string heading)
+    {
+        var values=new System.Collections.Generic.Dictionary<string,object?>();
+        foreach(var key in BooksColumns)values[key]=r[key];
+        // A credit line is indented by three spaces. For example, Alacak 150 and HesapKodu
+        // "120" give "   120".
+        if(N(r,"Alacak")>0){values["HesapKodu"]="   "+S(r,"HesapKodu");values["HesapAdi"]="   "+S(r,"HesapAdi");}
+        // Turu values not listed give an empty type text.
+        values["FisTuru"]=I(r,"Turu") switch{1=>"Mahsup Fişi",2=>"Tahsil Fişi",3=>"Tediye Fişi",4=>"Özel Fiş",90=>"Devir (Açılış) Fişi",_=>""};
+        values["YevmiyeUstTarihAciklamasi"]=heading;
+        return values;
+    }
+    // Shapes one bank movement; the dictionary holds its display fields.
+    private static BrivoVel.Application.BankStatementMovement BankMovement(
+        System.Collections.Generic.Dictionary<string,object?> r)=>new(I(r,"ID"),(System.DateTime)r["Tarih"]!,
+        N(r,"Borc"),N(r,"Alacak"),N(r,"DovizTutar"),I(r,"DovizTuru"),S(r,"CurrencyName"),
+        new System.Collections.Generic.Dictionary<string,object?>{
+            ["No"]=r["No"],["Turu"]=BankReportType(I(r,"Turu")),["Aciklama"]=r["Aciklama"],
+            ["CariAdi"]=r["CariAdi"],["ProjeAdi"]=r["ProjeAdi"]});
+
     // Bank accounts visible to the caller's authority code and department rules.
     internal async System.Threading.Tasks.Task<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object?>>> Accounts(
         System.Threading.CancellationToken ct)
@@ -71,35 +130,21 @@
         BrivoVel.Application.ReportPrintFilter f,System.Threading.CancellationToken ct)
     {
         using var tx=(Microsoft.Data.SqlClient.SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-        // TOP(200001) fetches one row past the limit so that overflow can be detected. The inner
-        // JOIN to Bolumler drops lines whose department isn't listed for the company. When @type
-        // is 3, the main account's Adi is used, otherwise its Aciklama. Both the line and the
-        // header department and flag are tested. From and To must have values.
-        var rows=await SqlRowReader.Read(connection,tx,$"SELECT TOP(200001) f.No,d.Tarih,f.Aciklama Aciklama1,f.Aciklama2,f.Aciklama3,\r\n a.Kod HesapKodu,a.Adi HesapAdi,d.Borc,d.Alacak,d.Aciklama SatirAciklama,a.AnaHesap,d.Tutar,\r\n f.KayitTarihi,f.Kaydeden,f.DegistirmeTarihi,f.Degistiren,d.Turu,f.YevmiyeNo,\r\n CASE WHEN @type=3 THEN main.Adi ELSE main.Aciklama END AnaHesapAciklamasi,d.GizliBelge,\r\n d.BolumKodu,f.BolumKodu HeaderDepartment,f.GizliBelge HeaderHidden\r\nFROM dbo.MuhasebeFisDetaylari d\r\nJOIN dbo.MuhasebeFisleri f ON f.Id=d.FisId AND f.SirketKodu=d.SirketKodu\r\nJOIN dbo.Bolumler b ON b.BolumKodu=d.BolumKodu AND b.SirketKodu=d.SirketKodu\r\nLEFT JOIN dbo.MuhasebeHesapPlani a ON a.Id=d.HesapId AND a.SirketKodu=d.SirketKodu\r\nOUTER APPLY(SELECT TOP(1) a2.Adi,a2.Aciklama FROM dbo.MuhasebeHesapPlani a2 WHERE a2.Kod=a.AnaHesap AND a2.SirketKodu=d.SirketKodu ORDER BY a2.Id) main\r\nWHERE d.SirketKodu=@company AND d.Tarih>=@from AND d.Tarih<=@until\r\n  AND (@unrestricted=1 OR ISNULL(d.BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments)) AND ISNULL(f.BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments)))\r\n  AND (@hidden=1 OR ISNULL(d.GizliBelge,0)=0 AND ISNULL(f.GizliBelge,0)=0)\r\nORDER BY d.Tarih,d.Id",timeout,ct,
+        // From and To must have values.
+        var rows=await SqlRowReader.Read(connection,tx,BooksSql,timeout,ct,
             ("@company",company),("@from",f.From!.Value.ToDateTime(System.TimeOnly.MinValue)),
             ("@until",BrivoVel.Application.ReportPrintRules.End(f.To!.Value)),("@type",f.Type),
             ("@unrestricted",access.Unrestricted),("@departments",System.Text.Json.JsonSerializer.Serialize(access.Departments)),("@hidden",canHidden));
         // On overflow nothing is returned and the transaction is disposed without a commit.
         if(rows.Count>200000) throw new BrivoVel.Application.CardRuleException(
             "Defter 200.000 hareket sınırını aşıyor. Tarihi daraltın; kısmi defter oluşturulmadı.",409);
-        var result=new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object?>>();
+        // The same dd.MM.yyyy range heading is set on every row.
+        var heading=f.From.Value.ToString("dd.MM.yyyy")+"  - "+f.To.Value.ToString("dd.MM.yyyy")+" Tarihleri Arası Yevmiye Defteri Dökümü";
         // Repeats the SQL checks in memory for the line department, the header department and the
         // header flag. Visible then applies the requested visibility to the line's GizliBelge.
-        foreach(var r in rows.Where(r=>Department(r["BolumKodu"]) && Department(r["HeaderDepartment"]) &&
-            (canHidden||!(r["HeaderHidden"] is true)) && Visible(r,f.Visibility))){
-            var values=new System.Collections.Generic.Dictionary<string,object?>();
-            // Copies only the listed columns, so Turu, BolumKodu and the header department and
-            // flag columns stay out of the output.
-            foreach(var key in "No Tarih Aciklama1 Aciklama2 Aciklama3 HesapKodu HesapAdi Borc Alacak SatirAciklama AnaHesap Tutar KayitTarihi Kaydeden DegistirmeTarihi Degistiren YevmiyeNo AnaHesapAciklamasi GizliBelge".Split(' '))values[key]=r[key];
-            // A credit line is indented by three spaces. For example, Alacak 150 and HesapKodu
-            // "120" give "   120".
-            if(N(r,"Alacak")>0){values["HesapKodu"]="   "+S(r,"HesapKodu");values["HesapAdi"]="   "+S(r,"HesapAdi");}
-            // Turu values not listed give an empty type text.
-            values["FisTuru"]=I(r,"Turu") switch{1=>"Mahsup Fişi",2=>"Tahsil Fişi",3=>"Tediye Fişi",4=>"Özel Fiş",90=>"Devir (Açılış) Fişi",_=>""};
-            // The same dd.MM.yyyy range heading is set on every row.
-            values["YevmiyeUstTarihAciklamasi"]=f.From.Value.ToString("dd.MM.yyyy")+"  - "+f.To.Value.ToString("dd.MM.yyyy")+" Tarihleri Arası Yevmiye Defteri Dökümü";
-            result.Add(values);
-        }
+        // ToList shapes every row before the commit.
+        var result=rows.Where(r=>Department(r["BolumKodu"]) && Department(r["HeaderDepartment"]) &&
+            (canHidden||!(r["HeaderHidden"] is true)) && Visible(r,f.Visibility)).Select(r=>BooksRow(r,heading)).ToList();
         await tx.CommitAsync(ct);return result;
     }
     internal async System.Threading.Tasks.Task<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object?>>> Bank(
@@ -112,9 +157,8 @@
         var account=accounts.SingleOrDefault()??throw new ErpAccessDeniedException();
         if(!Code(account["YetkiKodu"]) || !Department(account["BolumKodu"])) throw new ErpAccessDeniedException();
         // There is no lower date bound, so every movement up to the end date is read. From is
-        // passed separately to BankStatementReport.Build. A currency with no match in Dovizturleri
-        // falls back to 'TRY'.
-        var raw=await SqlRowReader.Read(connection,tx,"SELECT TOP(200001) h.ID,h.Tarih,h.No,h.Turu,h.Aciklama,h.Borc,h.Alacak,h.DovizTutar,h.DovizTuru,h.GizliBelge,h.BolumKodu,\r\n  COALESCE(c.MerkezBankasıKodu,N'TRY') CurrencyName,cu.Adi CariAdi,cu.YetkiKodu CustomerAuthority,cu.Turu CustomerType,p.Adi ProjeAdi\r\nFROM dbo.BankaHareketleri h\r\nJOIN dbo.Bolumler b ON b.BolumKodu=h.BolumKodu AND b.SirketKodu=h.SirketKodu\r\nLEFT JOIN dbo.Cariler cu ON cu.CariId=h.CariId AND cu.SirketKodu=h.SirketKodu\r\nLEFT JOIN dbo.ProjeKodlari p ON p.Id=h.ProjeId AND p.SirketKodu=h.SirketKodu\r\nOUTER APPLY(SELECT TOP(1) c.MerkezBankasıKodu FROM dbo.Dovizturleri c WHERE c.DovizTuru=h.DovizTuru ORDER BY c.Id) c\r\nWHERE h.SirketKodu=@company AND h.BankaId=@id AND h.Tarih<=@until\r\n  AND (@unrestricted=1 OR ISNULL(h.BolumKodu,N'') IN(SELECT [value] FROM OPENJSON(@departments)))\r\n  AND (@hidden=1 OR ISNULL(h.GizliBelge,0)=0)\r\nORDER BY h.Tarih,h.ID",timeout,ct,
+        // passed separately to BankStatementReport.Build.
+        var raw=await SqlRowReader.Read(connection,tx,BankSql,timeout,ct,
             ("@company",company),("@id",f.DocumentId),("@until",BrivoVel.Application.ReportPrintRules.End(f.To!.Value)),
             ("@unrestricted",access.Unrestricted),("@departments",System.Text.Json.JsonSerializer.Serialize(access.Departments)),("@hidden",canHidden));
         if(raw.Count>200000) throw new BrivoVel.Application.CardRuleException(
@@ -125,7 +169,7 @@
         // already turned into text.
         var movements=raw.Where(r=>Department(r["BolumKodu"]) && Code(r["CustomerAuthority"])
             && (access.Unrestricted || r["CustomerType"] is null || !access.HiddenTypes.Contains(System.Convert.ToInt16(r["CustomerType"])))
-            && Visible(r,f.Visibility)).Select(r=>new BrivoVel.Application.BankStatementMovement(I(r,"ID"),(System.DateTime)r["Tarih"]!,N(r,"Borc"),N(r,"Alacak"),N(r,"DovizTutar"),I(r,"DovizTuru"),S(r,"CurrencyName"),new System.Collections.Generic.Dictionary<string,object?>{["No"]=r["No"],["Turu"]=BankReportType(I(r,"Turu")),["Aciklama"]=r["Aciklama"],["CariAdi"]=r["CariAdi"],["ProjeAdi"]=r["ProjeAdi"]})).ToArray();
+            && Visible(r,f.Visibility)).Select(r=>BankMovement(r)).ToArray();
         // Account and company details go into the dictionary passed to Build alongside the
         // movements.
         var result=BrivoVel.Application.BankStatementReport.Build(f.From!.Value.ToDateTime(System.TimeOnly.MinValue),
